In the protected-capital section, the introductory text and the closing note are filled in from the first row only. A customer whose contracts belong to different products, or have different maximum quota percentages, reads one product name and one percentage over all the tables, which is wrong for the other contracts. Each contract table should sit between an introduction and a note that are true for it, for both product types. Contracts with identical wording should stay together under one introduction and one note, even if that moves a table next to its companions. Further blocks should not start too near the page bottom. Reports where all contracts share the same wording must look as they do today.

The section is built from a text template and a set of rows. For product type "1" the introduction takes $/Prodotto/$ from DES_PROD_TIT and $/QMaxPerc/$ from QUOTA_MAX_PERC, both read from row 0 of Protetti. For type "2" the same two markers come from DESPRODTIT and QUOTA_MAX_PERC of row 0 of FOI80. The notes at the end of CapitaleProtetto and PelratraCrescitaProtetta80 also fill $/QMaxPerc/$ from row 0. The tables, on the other hand, are drawn in a loop over every row.

So the text speaks for one row while the tables cover all of them. With a single row the two always agree. With several rows they agree only if every row carries the same title and the same percentage, and nothing in these lines enforces that. The mismatch is silent: no exception, just a sentence that states the wrong product or the wrong protection percentage above a customer's contract.

Take two Protetti rows, the first titled Alfa with 80 and the second titled Beta with 90, and a template reading "$/Prodotto/$ protects $/QMaxPerc/$%". Today the introduction is "Alfa protects 80%", both tables follow, and a note that uses the percentage marker says 80 as well. The holder of the Beta contract is never told about 90. After the change the section prints "Alfa protects 80%", the Alfa table and its note, then "Beta protects 90%", the Beta table and a note with 90.

One cheap alternative is to join the distinct values and put "Alfa, Beta" and "80, 90" into the markers. I don't like it, because the reader can't tell which percentage goes with which product, and a template sentence written for one product would probably read badly with a list inside it. Another is to repeat the introduction and note around every single table. That is accurate, but it changes every report with two contracts of the same product, which are fine as they stand.

Grouping sits between those two. The question is what makes two rows belong together. Comparing the title and the percentage directly is the obvious key, but it splits too eagerly: if a template doesn't use $/Prodotto/$ at all, two rows with different titles would get the same paragraph printed twice. What matters is whether the reader would see different wording, so I use the filled-in introduction and note themselves as the key. Templates without markers then always give one group, exactly one introduction and one note.

RaggruppaPerTesti does this with a dictionary from text to rows, plus a separate list that keeps the groups in the order they first appear. I keep the list explicitly because a Dictionary makes no promise about enumeration order, and the order of contracts in a printed report should be predictable. Within a group the rows stay in the order in which they arrive.

That does mean a sequence such as Alfa, Beta, Alfa is drawn as Alfa, Alfa, Beta. The second Alfa table moves up to join the first. I accept that, since the alternative is printing the Alfa introduction twice, and the outcome I want is that contracts with identical wording stay together. When all rows share the wording there is only one group, so nothing moves in that case.

The two texts are needed both for the key and for the drawing, so I put each substitution in one place: TestoIntroduzione and TestoNota. The title column differs between the two tables, so it is a parameter; QUOTA_MAX_PERC has the same name in both. Sharing these helpers also guarantees that the text used for comparing is the text that ends up on the page. The note still fills only the percentage marker, as it does today; I don't want to start substituting the product name there as a side effect.

CapitaleProtetto and PelratraCrescitaProtetta80 now receive the rows of one group instead of walking the whole table. Their loops keep the same shape, with gruppo.Count in place of the table's row count. The last row test follows the group too, so the extra 100 points set aside on the last table now apply at the end of each group. That is right, because each group now has its own note to keep beside its last table.

Paging needs one more decision. For type "1" there is a check for 100 points before the introduction, which I leave alone. A second block, however, starts wherever the previous note ended, possibly close to the bottom. If only its introduction fitted, the table's own margin check would then push the table to the next page and leave the introduction stranded. So blocks after the first ask for 260 points before writing anything.

The 260 is meant to hold an introduction, one table and the note. It is a judgement rather than a computed height, since the length of the introduction depends on the template, and it is worth looking at a rendered page with a long text. The condition is g > 0, so the first block never meets it and a report with one group breaks pages where it does now. I apply the same rule to both product types.

An empty table isn't a new worry: the grouping returns an empty list for no rows, so the loop in writeSezione would simply not run, and every group that does exist has at least one row, which makes gruppo[0] safe. A DBNull title or percentage becomes an empty string through ToString, as it does now, and such rows group with each other. Two percentages that print differently, say "80" and "80,0", would form separate groups; that seems acceptable, because the printed text really does differ.

Outside the class nothing needs to follow. The section is created with its parameterless constructor and driven through writeSezione with the data thread, and both keep their form; the methods whose signatures change are private. The one new dependency is System.Collections.Generic. The comments that describe row 0 as the source of the text have to change along with the behaviour, as does the summary that promises at most one product block.

A test should pin the sequence of texts and tables for each product type. Two rows with equal title and percentage must give one introduction, two tables and one note. The Alfa and Beta pair must give two complete blocks with 80 and 90 in the right ones. Alfa, Beta, Alfa should yield two blocks with the Alfa tables together, and a template without markers should yield a single block whatever the rows hold. A second block starting low on a page should open on a fresh one.

@@ -1,12 +1,13 @@
 /*
  * Renders a protected-capital section whose content depends on the product type in the first row
  * of TipoProdotto. Type "1" draws one table per row of Protetti, and type "2" draws one table per
- * row of FOI80. For each type, the intro text and the closing note take placeholder values from
- * the first row of the chosen table. Each row is turned into a small three-row DataTable by a
- * helper, and that table is then drawn under a per-contract header. The page position advances
- * after each table.
+ * row of FOI80. For each type, rows whose filled-in intro text and closing note are the same form
+ * one block, drawn between that intro and that note. Each row is turned into a small three-row
+ * DataTable by a helper, and that table is then drawn under a per-contract header. The page
+ * position advances after each table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PDFGenerator.BusinessLayer.DataSection;
@@ -26,8 +27,8 @@
         #region ISezione Members
 
         /// <summary>
-        /// Reserves vertical space, writes the section title, then draws at most one product block,
-        /// chosen by TipoProdotto.
+        /// Reserves vertical space, writes the section title, then draws the blocks of at most one
+        /// product type, chosen by TipoProdotto.
         /// </summary>
         public void writeSezione(DataThread dataThread)
         {
@@ -64,14 +65,17 @@
                     if (pdf.checkMargin(100))
                         pdf.addPage();
 
-                    // The template's $/Prodotto/$ and $/QMaxPerc/$ markers are filled from the
-                    // first protected row only, even when there are several rows.
-                    string test = dataThread.SezioneReport.TestoIntroduttivo;
-                    test = test.Replace("$/Prodotto/$", dataSegment.Protetti.Rows[0]["DES_PROD_TIT"].ToString());
-                    test = test.Replace("$/QMaxPerc/$", dataSegment.Protetti.Rows[0]["QUOTA_MAX_PERC"].ToString());
-                    pdf.setChapterHeader(test, 0, 520, 8);
-
-                    CapitaleProtetto(dataThread);
+                    List<List<DataRow>> gruppi = RaggruppaPerTesti(dataThread, dataSegment.Protetti.Rows, "DES_PROD_TIT");
+                    for (int g = 0; g < gruppi.Count; g++)
+                    {
+                        // Blocks after the first reserve room for their intro, one table and the
+                        // note, so that an intro is not left alone at the bottom of a page.
+                        if ((g > 0) && pdf.checkMargin(260))
+                            pdf.addPage();
+
+                        pdf.setChapterHeader(TestoIntroduzione(dataThread, gruppi[g][0], "DES_PROD_TIT"), 0, 520, 8);
+                        CapitaleProtetto(dataThread, gruppi[g]);
+                    }
                 }
             }
 
@@ -88,12 +92,16 @@
                             pdf.addPage();
                     }
 
-                    string test = dataThread.SezioneReport.TestoIntroduttivo;
-                    test = test.Replace("$/Prodotto/$", dataSegment.FOI80.Rows[0]["DESPRODTIT"].ToString());
-                    test = test.Replace("$/QMaxPerc/$", dataSegment.FOI80.Rows[0]["QUOTA_MAX_PERC"].ToString());
-                    pdf.setChapterHeader(test, 0, 520, 8);
-
-                    PelratraCrescitaProtetta80(dataThread);
+                    List<List<DataRow>> gruppi = RaggruppaPerTesti(dataThread, dataSegment.FOI80.Rows, "DESPRODTIT");
+                    for (int g = 0; g < gruppi.Count; g++)
+                    {
+                        // Same reservation as for the protected-capital blocks.
+                        if ((g > 0) && pdf.checkMargin(260))
+                            pdf.addPage();
+
+                        pdf.setChapterHeader(TestoIntroduzione(dataThread, gruppi[g][0], "DESPRODTIT"), 0, 520, 8);
+                        PelratraCrescitaProtetta80(dataThread, gruppi[g]);
+                    }
                 }
             }
         }
@@ -129,23 +137,22 @@
         }
 
         /// <summary>
-        /// Draws one five-column table per Protetti row, then the note. The note reads row 0, which
-        /// exists because the caller only calls this when Protetti has rows.
-        /// </summary>
-        private void CapitaleProtetto(DataThread dataThread)
+        /// Draws one five-column table per Protetti row of the group, then the group's note. A
+        /// group is never empty, and all its rows give the same note.
+        /// </summary>
+        private void CapitaleProtetto(DataThread dataThread, List<DataRow> gruppo)
         {
             DocumentPDF pdf = dataThread.DocumentPDF;
-            DataSetS173 dataSegment = (DataSetS173)(dataThread.Data.DatiSezione);
 
             float space = 0.0f;
-            for (int i = 0; i < dataSegment.Protetti.Rows.Count; i++)
+            for (int i = 0; i < gruppo.Count; i++)
             {
                 Tabella table = new Tabella();
                 table.HeaderFont = 8;
-                DataRow dr = dataSegment.Protetti.Rows[i];
+                DataRow dr = gruppo[i];
                 // Only the last table also reserves 100 extra points, so the closing note stays on
                 // the same page as it.
-                if (i == dataSegment.Protetti.Rows.Count - 1)
+                if (i == gruppo.Count - 1)
                     space = 100.0f;
                 // Four cell heights cover the header plus the three data rows built by
                 // TabellaCapitaleProtetto.
@@ -169,9 +176,7 @@
 
             }
 
-            string noteStr = dataThread.SezioneReport.Nota;
-            noteStr = noteStr.Replace("$/QMaxPerc/$", dataSegment.Protetti.Rows[0]["QUOTA_MAX_PERC"].ToString());
-            pdf.setChapterHeader(noteStr, 0, 520, 7);
+            pdf.setChapterHeader(TestoNota(dataThread, gruppo[0]), 0, 520, 7);
         }
 
 
@@ -257,18 +262,17 @@
         /// Same layout as CapitaleProtetto, but it reads FOI80 rows and its column names. Its
         /// header shows only the contract code.
         /// </summary>
-        private void PelratraCrescitaProtetta80(DataThread dataThread)
+        private void PelratraCrescitaProtetta80(DataThread dataThread, List<DataRow> gruppo)
         {
             DocumentPDF pdf = dataThread.DocumentPDF;
-            DataSetS173 dataSegment = (DataSetS173)(dataThread.Data.DatiSezione);
 
             float space = 0.0f;
-            for (int i = 0; i < dataSegment.FOI80.Rows.Count; i++)
+            for (int i = 0; i < gruppo.Count; i++)
             {
                 Tabella table = new Tabella();
                 table.HeaderFont = 8;
-                DataRow dr = dataSegment.FOI80.Rows[i];
-                if (i == dataSegment.FOI80.Rows.Count - 1)
+                DataRow dr = gruppo[i];
+                if (i == gruppo.Count - 1)
                     space = 100.0f;
                 if (pdf.checkMargin(table.AltezzaCella * 4 + space))
                     pdf.addPage();
@@ -286,11 +290,53 @@
 
             }
 
-            // $/QMaxPerc/$ in the note comes from the first FOI80 row, which exists because the
-            // caller checks that there are rows.
+            pdf.setChapterHeader(TestoNota(dataThread, gruppo[0]), 0, 520, 7);
+        }
+
+        /// <summary>
+        /// Splits the rows into groups that share the same filled-in intro and note. Groups follow
+        /// the order of their first row, and rows keep their order within a group.
+        /// </summary>
+        private List<List<DataRow>> RaggruppaPerTesti(DataThread dataThread, DataRowCollection righe, string colonnaTitolo)
+        {
+            List<List<DataRow>> gruppi = new List<List<DataRow>>();
+            Dictionary<string, List<DataRow>> perTesto = new Dictionary<string, List<DataRow>>();
+
+            foreach (DataRow riga in righe)
+            {
+                // Comparing the final texts, not the columns, keeps rows together when the
+                // templates do not use a marker whose value differs.
+                string chiave = TestoIntroduzione(dataThread, riga, colonnaTitolo) + "\n" + TestoNota(dataThread, riga);
+                if (!perTesto.ContainsKey(chiave))
+                {
+                    perTesto.Add(chiave, new List<DataRow>());
+                    gruppi.Add(perTesto[chiave]);
+                }
+                perTesto[chiave].Add(riga);
+            }
+
+            return gruppi;
+        }
+
+        /// <summary>
+        /// Intro text with its markers filled from the given row. The title column has a different
+        /// name in each table.
+        /// </summary>
+        private string TestoIntroduzione(DataThread dataThread, DataRow riga, string colonnaTitolo)
+        {
+            string test = dataThread.SezioneReport.TestoIntroduttivo;
+            test = test.Replace("$/Prodotto/$", riga[colonnaTitolo].ToString());
+            test = test.Replace("$/QMaxPerc/$", riga["QUOTA_MAX_PERC"].ToString());
+            return test;
+        }
+
+        /// <summary>
+        /// Closing note with $/QMaxPerc/$ filled from the given row.
+        /// </summary>
+        private string TestoNota(DataThread dataThread, DataRow riga)
+        {
             string noteStr = dataThread.SezioneReport.Nota;
-            noteStr = noteStr.Replace("$/QMaxPerc/$", dataSegment.FOI80.Rows[0]["QUOTA_MAX_PERC"].ToString());
-            pdf.setChapterHeader(noteStr, 0, 520, 7);
+            return noteStr.Replace("$/QMaxPerc/$", riga["QUOTA_MAX_PERC"].ToString());
         }
 
         /// <summary>
